A Scan run that finds nothing to analyze in a project leaves behind the file list an earlier Scan saved for it. A later Analyze run then picks up that outdated list and analyzes files the latest Scan no longer considers changed. After a Scan, the saved data should reflect that Scan: a project with nothing to analyze should have no saved entry for that platform and configuration. Other configurations must survive, AppendScan must keep what it has gathered, and projects that cannot be evaluated must keep their data. Solutions and single projects should behave alike.

GetModifiedFiles has two halves that have to agree with each other. In the scan modes it works out which files of a project need analysis, and for Scan and AppendScan it stores that list in the intermediate directory beside the project. In Analyze mode it computes nothing and trusts whatever is stored for the same platform and configuration. So the stored list is a message from one run to the next, and it has to say what the last Scan really found.

It does not when the last Scan found nothing. In the solution loop, a configuration whose Files is empty hits a continue before SaveIncrementalAnalysisData is reached. In the single project branch, the same situation hits a break. Both early exits make sense for the result map, since an empty project has nothing to contribute to it, but they also skip the only step that touches the stored data. An old list therefore outlives a Scan that contradicts it.

Take a solution with App.csproj under platform anycpu and configuration debug. A first Scan finds a.cs and stores it. The project is then built, and a second Scan finds no files. Under the present lines the loop continues, the stored entry still holds a.cs, and an Analyze run hands a.cs back for analysis. Under the new lines the second Scan takes the debug entry out; if it was the only one, the data file is deleted, and Analyze returns nothing for App.csproj.

A second input shows the finer point. Suppose the data file holds debug with a.cs and release with b.cs, and a Scan for debug comes up empty. Today both entries remain. Afterwards only the release entry with b.cs is left, because the match is on platform and configuration together. Deleting the whole file would be simpler, but it would throw away the release list, which this Scan says nothing about.

The removal I need already exists inside DeleteTemporaryFiles: load the data, drop the matching entry ignoring case, delete the file if no entries remain, and write it back otherwise. I move that sequence into RemoveProjectConfiguration and let both callers use it. Writing a second copy for the scan path would give two places that decide when a data file may be deleted, and those would sooner or later drift apart.

The alternative is to drop the early exits and always call SaveIncrementalAnalysisData, so that an empty list is stored. That would clear old names too, but it would also create a directory and a data file beside every unchanged project in a solution, including projects that never had one. Absence already means nothing to analyze when the data is read back, so removing the entry says the same thing without the litter.

The scan logic itself exists twice, once per branch, with the same mode test and the same order of steps. Fixing each copy separately would repeat the new rule as well. I put the per-project work into ScanProject, which determines the files, adds them to the map, and then saves or removes. Both branches call it, and IsScanMode carries the four-mode condition that is currently spelled out in each. The solution loop chooses between scanning and reading for each project, which leaves a single loop instead of two.

The two copies differ in one respect. In the solution branch a null configuration passes the comparison with false, so for Scan and AppendScan it goes on to the save call; in the project branch it stops. ScanProject treats null like an empty list. A Scan then removes any entry and an AppendScan leaves things as they are. DetermineFilesForIncrementalAnalysis probably always returns the configuration it was asked for, so I expect this to matter only in theory.

A null result from DetermineFilesForIncrementalAnalysis is a different matter. It does not say that the project is unchanged, only that nothing could be determined, for example after a failed evaluation. Clearing the list there would lose work on the strength of no information, so ScanProject returns before touching any saved data. For the same reason the single project branch keeps its File.Exists test: a missing project file still yields an empty result and leaves the stored data alone.

Only plain Scan may remove. AppendScan exists to gather files over several runs, so a run that adds nothing must not erase earlier ones. ScanAndAnalyze and Plugin use their result within the same run and do not persist it today, and they should not begin to alter stored data either. The removal is therefore conditioned on IncrementalAnalysisMode.Scan alone, while saving stays conditioned on Scan or AppendScan.

One C# case deserves attention. When a project has no IncrementalFolderLocation, the method returns a configuration with an empty list, and the comment there says it is saved that way, which is not what the scan branches do with it. With the new rule, a Scan of such a project also drops its earlier entry. I think that is right: the Scan reports nothing to analyze, and the following Analyze should agree. The comment has to be corrected to match.

Errors need a decision. DeleteTemporaryFiles wraps each project in a try with a catch that skips, and it keeps doing so around the shared removal, so a locked or damaged data file still cannot stop the cleanup. In ScanProject I let such an error propagate, just as one from the save call already does. Swallowing it would quietly leave the outdated list in place. The consequence is that an empty Scan can now fail on an unreadable data file that it previously ignored, and a caller could notice that.

The returned map does not change. Projects with files are still added through AppendFilesToMap, and projects without files are still left out. The runner calls GetModifiedFiles and DeleteTemporaryFiles, and both keep their signatures. I also put the intermediate directory path into GetIntermediateFilesDir, because scanning, reading and cleanup must all point at the same folder. The Analyze branch for a single project still evaluates the project first and hashes the evaluated path, so its lookup is unaffected.

Tests should pin down the sequence rather than the helpers. A Scan with files followed by a Scan without them must make Analyze return nothing, for a solution and for a lone project. The same sequence with AppendScan as the second step must keep the files. A data file with two configurations must keep the other one, and a data file with one must be gone. An evaluation that yields null must leave the file as it was, and a first Scan with no changes should create no intermediate directory.

@@ -4,7 +4,8 @@
  * DefaultIntermediateFilesDir beside each project. GetModifiedFiles is the entry point: it
  * evaluates each project through ProjectEvaluationCache, then picks changed files by timestamps
  * for .csproj or by MSBuild tracking logs for .vcxproj, and saves or reads the XML data depending
- * on the mode. Every project whose files it returns is also remembered in a shared static map.
+ * on the mode. A Scan that finds nothing to analyze in a project drops what was saved for it
+ * before. Every project whose files it returns is also remembered in a shared static map.
  * DeleteTemporaryFiles later uses that map to strip those configurations from the saved files, so
  * it should run after GetModifiedFiles.
  */
@@ -71,9 +72,18 @@
         }
 
         /// <summary>
+        /// The folder beside the project file that holds its saved incremental analysis data.
+        /// </summary>
+        private static string GetIntermediateFilesDir(string projectPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(projectPath), DefaultIntermediateFilesDir);
+        }
+
+        /// <summary>
         /// Returns a map from each normalized project path to its files to analyze; an empty map
         /// means nothing to do or an unsupported target. In Scan and AppendScan modes the files are
-        /// also saved; in Analyze mode they are read back from a save made earlier.
+        /// also saved, and a Scan that finds no files for a project drops the list saved for it
+        /// earlier; in Analyze mode the files are read back from a save made earlier.
         /// </summary>
         public static Dictionary<string, IEnumerable<string>> GetModifiedFiles(
             string targetPath,
@@ -128,49 +138,21 @@
                 {
                     // enumerate projects from solution
                     var projects = ProjectEvaluationCache.GetProjectsFromSolution(targetPath, platform, configuration, out parseSolutionExternalExitCode);
-                    // Scan modes compute files afresh; only Scan and AppendScan persist them,
-                    // while ScanAndAnalyze and Plugin use the result for this run only.
-                    if (mode == IncrementalAnalysisMode.Scan
-                        || mode == IncrementalAnalysisMode.AppendScan
-                        || mode == IncrementalAnalysisMode.ScanAndAnalyze
-                        || mode == IncrementalAnalysisMode.Plugin)
-                    {
-                        // Each key is a project path and its value holds the platform (Item1) and
-                        // configuration (Item2) that the solution maps it to.
-                        foreach (var projectIt in projects)
+                    // Each key is a project path and its value holds the platform (Item1) and
+                    // configuration (Item2) that the solution maps it to.
+                    foreach (var projectIt in projects)
+                    {
+                        if (IsScanMode(mode))
                         {
                             // recalculate and save intermediate file
-                            var incrementalAnalysisData = DetermineFilesForIncrementalAnalysis(projectIt.Key, projectIt.Value.Item1, projectIt.Value.Item2, msbuildProperties);
-                            if (incrementalAnalysisData == null)
-                            {
-                                continue;
-                            }
-
-                            // A project whose configuration exists but has no files is skipped; a
-                            // missing configuration gives null here and falls through to
-                            // AppendFilesToMap, which ignores it.
-                            if (incrementalAnalysisData.GetProjectConfiguration(projectIt.Value.Item1, projectIt.Value.Item2)?.Files.Any() == false)
-                            {
-                                continue;
-                            }
-
-                            AppendFilesToMap(projectIt.Key, incrementalAnalysisData.GetProjectConfiguration(projectIt.Value.Item1, projectIt.Value.Item2), result);
-                            if (mode == IncrementalAnalysisMode.Scan || mode == IncrementalAnalysisMode.AppendScan)
-                            {
-                                var targetDir = Path.Combine(Path.GetDirectoryName(projectIt.Key), DefaultIntermediateFilesDir);
-                                SaveIncrementalAnalysisData(targetDir, incrementalAnalysisData, mode, projectIt.Value.Item1, projectIt.Value.Item2);
-                            }
+                            ScanProject(projectIt.Key, projectIt.Value.Item1, projectIt.Value.Item2, msbuildProperties, mode, result);
                         }
-                    }
-                    else if (mode == IncrementalAnalysisMode.Analyze)
-                    {
-                        // Analyze mode does no scan: it uses whatever an earlier Scan saved for
-                        // the same platform and configuration, and a project with no saved data
-                        // adds nothing.
-                        foreach (var projectIt in projects)
+                        else if (mode == IncrementalAnalysisMode.Analyze)
                         {
-                            // reuse intermediate file
-                            var targetDir = Path.Combine(Path.GetDirectoryName(projectIt.Key), DefaultIntermediateFilesDir);
+                            // Analyze mode does no scan: it uses whatever an earlier Scan saved for
+                            // the same platform and configuration, and a project with no saved data
+                            // adds nothing.
+                            var targetDir = GetIntermediateFilesDir(projectIt.Key);
                             AppendFilesToMap(projectIt.Key, ReadProjectConfiguration(targetDir, GetProjectFileNameHash(projectIt.Key), projectIt.Value.Item1, projectIt.Value.Item2), result);
                         }
                     }
@@ -191,35 +173,13 @@
                     // Spaces are removed, so "Any CPU" becomes "AnyCPU" before evaluation and
                     // before it becomes part of the saved data.
                     platform = platform.Replace(" ", "");
-                    if (mode == IncrementalAnalysisMode.Scan
-                        || mode == IncrementalAnalysisMode.AppendScan
-                        || mode == IncrementalAnalysisMode.ScanAndAnalyze
-                        || mode == IncrementalAnalysisMode.Plugin)
-                    {
-                        // A missing project file yields an empty result rather than an error.
-                        if (!File.Exists(targetPath))
+                    if (IsScanMode(mode))
+                    {
+                        // A missing project file yields an empty result rather than an error, and
+                        // leaves any saved data as it is.
+                        if (File.Exists(targetPath))
                         {
-                            break;
-                        }
-
-                        var incrementalAnalysisData = DetermineFilesForIncrementalAnalysis(targetPath, platform, configuration, msbuildProperties);
-                        if (incrementalAnalysisData == null)
-                        {
-                            break;
-                        }
-
-                        // Unlike the solution branch, a missing configuration also stops here, as
-                        // does one with no files.
-                        if (incrementalAnalysisData.GetProjectConfiguration(platform, configuration)?.Files.Any() != true)
-                        {
-                            break;
-                        }
-
-                        AppendFilesToMap(targetPath, incrementalAnalysisData.GetProjectConfiguration(platform, configuration), result);
-                        if (mode == IncrementalAnalysisMode.Scan || mode == IncrementalAnalysisMode.AppendScan)
-                        {
-                            var targetDir = Path.Combine(Path.GetDirectoryName(targetPath), DefaultIntermediateFilesDir);
-                            SaveIncrementalAnalysisData(targetDir, incrementalAnalysisData, mode, platform, configuration);
+                            ScanProject(targetPath, platform, configuration, msbuildProperties, mode, result);
                         }
                     }
                     else if (mode == IncrementalAnalysisMode.Analyze)
@@ -232,8 +192,7 @@
                             return result;
                         }
 
-                        var targetDir = Path.Combine(Path.GetDirectoryName(targetPath), DefaultIntermediateFilesDir);
-
+                        var targetDir = GetIntermediateFilesDir(targetPath);
                         AppendFilesToMap(targetPath, ReadProjectConfiguration(targetDir, GetProjectFileNameHash(projectResult.ProjectPath), platform, configuration), result);
                     }
 
@@ -281,37 +240,11 @@
             {
                 try
                 {
-                    var targetDir = Path.Combine(Path.GetDirectoryName(projectInfo.Key), DefaultIntermediateFilesDir);
-                    var projectFileNameHash = GetProjectFileNameHash(projectInfo.Key);
-                    var pathToIncrementalData = Path.Combine(targetDir, projectFileNameHash);
-
-                    if (!File.Exists(pathToIncrementalData))
-                    {
-                        continue;
-                    }
-
-                    var incrementalData = GetIncrementalAnalysisDataFromFile(targetDir, projectFileNameHash);
-
-                    // remove current configuration from serialized incremental analysis data
-                    incrementalData?.ProjectConfigurations.RemoveAll(x =>
-                        string.Equals(x.Platform, projectInfo.Value.Platform, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(x.Configuration, projectInfo.Value.Configuration, StringComparison.OrdinalIgnoreCase));
-
-                    if (incrementalData == null)
-                    {
-                        continue;
-                    }
-
-                    if (!incrementalData.ProjectConfigurations.Any())
-                    {
-                        File.Delete(pathToIncrementalData);
-                        continue;
-                    }
-
-                    using (var file = new StreamWriter(pathToIncrementalData))
-                    {
-                        Serializer.Serialize(file, incrementalData);
-                    }
+                    RemoveProjectConfiguration(
+                        GetIntermediateFilesDir(projectInfo.Key),
+                        GetProjectFileNameHash(projectInfo.Key),
+                        projectInfo.Value.Platform,
+                        projectInfo.Value.Configuration);
                 }
                 catch
                 {
@@ -345,6 +278,54 @@
             if (!_localProjectToConfigurationMap.ContainsKey(targetPath) && projectConfiguration != null && projectConfiguration.Files.Any())
             {
                 _localProjectToConfigurationMap.Add(targetPath, projectConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that compute files afresh. Only Scan and AppendScan persist them,
+        /// while ScanAndAnalyze and Plugin use the result for the current run only.
+        /// </summary>
+        private static bool IsScanMode(IncrementalAnalysisMode mode)
+        {
+            return mode == IncrementalAnalysisMode.Scan
+                || mode == IncrementalAnalysisMode.AppendScan
+                || mode == IncrementalAnalysisMode.ScanAndAnalyze
+                || mode == IncrementalAnalysisMode.Plugin;
+        }
+
+        /// <summary>
+        /// Works out the files of one project that need analysis, adds them to the maps and brings
+        /// the saved data in line with the result when the mode persists it.
+        /// </summary>
+        private static void ScanProject(
+            string projectPath,
+            string platform,
+            string configuration,
+            IDictionary<string, string> msbuildProperties,
+            IncrementalAnalysisMode mode,
+            Dictionary<string, IEnumerable<string>> projectsToFilesMap)
+        {
+            var incrementalAnalysisData = DetermineFilesForIncrementalAnalysis(projectPath, platform, configuration, msbuildProperties);
+            // Null says nothing about whether the project has changed, so its saved data is kept.
+            if (incrementalAnalysisData == null)
+            {
+                return;
+            }
+
+            var projectConfiguration = incrementalAnalysisData.GetProjectConfiguration(platform, configuration);
+            if (projectConfiguration?.Files.Any() == true)
+            {
+                AppendFilesToMap(projectPath, projectConfiguration, projectsToFilesMap);
+                if (mode == IncrementalAnalysisMode.Scan || mode == IncrementalAnalysisMode.AppendScan)
+                {
+                    SaveIncrementalAnalysisData(GetIntermediateFilesDir(projectPath), incrementalAnalysisData, mode, platform, configuration);
+                }
+            }
+            else if (mode == IncrementalAnalysisMode.Scan)
+            {
+                // Nothing to analyze: a list left by an earlier Scan is outdated and must not reach
+                // a later Analyze run. AppendScan keeps what it has gathered so far.
+                RemoveProjectConfiguration(GetIntermediateFilesDir(projectPath), incrementalAnalysisData.ProjectFileNameHash, platform, configuration);
             }
         }
 
@@ -392,7 +373,8 @@
                     if (projectIntermediateFilesFullPath == null)
                     {
                         // With no output location there is nothing to compare against, so the
-                        // configuration is saved with an empty file list.
+                        // configuration gets an empty file list, which a Scan takes as nothing to
+                        // analyze.
                         return new IncrementalAnalysisData(projectFileNameHash, new ProjectConfiguration(targetPlatform, targetConfiguration, new List<string>()));
                     }
 
@@ -536,6 +518,40 @@
         }
 
         /// <summary>
+        /// Takes one platform and configuration out of the saved data, deletes the file when no
+        /// configuration is left, and rewrites it otherwise; without a saved file it does nothing.
+        /// </summary>
+        private static void RemoveProjectConfiguration(string targetDir, string projectFileNameHash, string platform, string configuration)
+        {
+            var pathToIncrementalData = Path.Combine(targetDir, projectFileNameHash);
+            if (!File.Exists(pathToIncrementalData))
+            {
+                return;
+            }
+
+            var incrementalData = GetIncrementalAnalysisDataFromFile(targetDir, projectFileNameHash);
+            if (incrementalData == null)
+            {
+                return;
+            }
+
+            incrementalData.ProjectConfigurations.RemoveAll(x =>
+                string.Equals(x.Platform, platform, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Configuration, configuration, StringComparison.OrdinalIgnoreCase));
+
+            if (!incrementalData.ProjectConfigurations.Any())
+            {
+                File.Delete(pathToIncrementalData);
+                return;
+            }
+
+            using (var file = new StreamWriter(pathToIncrementalData))
+            {
+                Serializer.Serialize(file, incrementalData);
+            }
+        }
+
+        /// <summary>
         /// Works on a copy of the caller's properties, then sets Configuration and Platform from
         /// the targets when they are given, overriding any values already passed; blank targets
         /// leave those keys as they were.
